When ME33005 goes wrong while InitStories is running, nothing in the log says how far the scene got. The method goes from light and music through three spoken subtitles and a full-screen one to PlayStory without a single message of its own. A failure should leave one error line, in every build, naming the scene and the part it was in, and the same exception should still reach the caller. In the editor and in development builds, a normal run should also be traceable from start to finish. The scene itself must play exactly as it does today.

InitStories is one straight run of calls to helpers: ambient light and music first, then the cast, the fade in, the lines of Role_63 and Role_1, the fade out, the full-screen subtitle 38105, and last PlayStory with "ME33006". It reports nothing about itself. If any helper throws, the method ends there and the exception leaves with no word from this class about which part of the scene it belonged to.

That matters because the calls look so alike. ShowSubtitleMacro runs for 38102 and again for 38103, with the same Character_PlayExpression_Down_Queued call ahead of each. A stack trace that carries no line numbers, which is likely in a release build, names the helper and InitStories but cannot tell those two apart. The useful fact is the position in the scene, and only this class knows it.

So I want the scene to remember which step it is in. BeginStep stores a short label in currentStep just before the calls that belong to it, and the labels carry the subtitle numbers and role names already used in the calls. InitStories becomes a thin wrapper that runs the unchanged sequence from InitScene, and on an exception writes a single error with the label before rethrowing. Putting the sequence in its own method keeps it at its present indentation and in its present order, which a try block around the whole body would not.

Take a failure inside ShowSubtitleMacro(63, 38103). Today the exception passes straight out of InitStories and this class writes nothing. With the change the log first gets "[ME33005] InitStories failed during step: subtitle 38103, Role_63", and then the same exception continues to the caller. If the call for 38102 fails instead, the label reads "subtitle 38102, Role_63", so the two cases are distinct even when the traces match.

I considered plain Debug.Log calls between the sections and nothing else. That would either fill release logs on every healthy run or, if limited to development, say nothing in the builds where the position is hardest to recover. Splitting the two solves this: the label is kept everywhere and costs one string assignment per step, while the running trace goes through TraceScene, which is compiled in only under UNITY_EDITOR or DEVELOPMENT_BUILD. I prefer the conditional attribute to a runtime check of Debug.isDebugBuild because the calls and their string building then vanish from release builds. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

One thing the trace must not pretend to be is a playback clock. Sleep(1.0f) is an ordinary statement in a void method, with no yield, so the helpers probably queue their work and return at once. The trace lines may therefore all appear together, well before the player sees the first subtitle. They show the order in which the calls are made, and the comment on TraceScene says so. For the same reason a fault that arises later, while queued work is being played, probably never passes through this catch, and I do not claim to cover it.

The catch must not alter what a caller gets. A bare throw passes on the same exception object, so whatever handles it now still does. I also avoid swallowing it: carrying on to PlayStory after a half-made scene would be a change of behaviour, not a diagnostic. ME33004 starts this scene with PlayStory(19001, "ME33005"), so the class name and the InitStories override stay as they are, and the new members are private.

The label cannot be stale or empty when the error is written. The first statement of InitScene is a BeginStep call, ahead of ChangeAmbientLight, so a second run on the same instance overwrites whatever the previous run left. The last step, "hand over to ME33006", begins before PlayStory, so a failure in the hand-over is named as well. Only when InitScene returns normally does "InitStories finished" appear.

A test should replace the helpers with recording ones and pin three things. The sequence of helper calls and arguments is the same as before. A clean run in the editor gives nine step lines followed by the finished line, and no error. A helper that throws at 38104 gives exactly one error, with the label "subtitle 38104, Role_1", and the caller receives that very exception while PlayStory is never reached.

@@ -8,7 +8,42 @@
 public class ME33005 : M_StoryBase {
 	public ME33005() { }
 
+	private const string LogPrefix = "[ME33005] ";
+
+	// The part of the scene InitScene is working on. InitStories puts it in the error line when a
+	// call fails.
+	private string currentStep;
+
+	// Call this just before the calls that belong to the step. The label is kept in every build,
+	// the trace line is only printed where TraceScene is compiled in.
+	private void BeginStep(string step) {
+		currentStep = step;
+		TraceScene("step: " + step);
+	}
+
+	// Compiled in when either symbol is defined, so release builds stay quiet on a normal run.
+	// The trace follows the order of the calls made in this class. It does not show when the
+	// player sees or hears the result.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void TraceScene(string message) {
+		Debug.Log(LogPrefix + message);
+	}
+
 	protected override void InitStories() {
+		try {
+			InitScene();
+		} catch (System.Exception) {
+			// Only adds the position in the scene. The exception itself goes on to the caller.
+			Debug.LogError(LogPrefix + "InitStories failed during step: " + currentStep);
+			throw;
+		}
+		TraceScene("InitStories finished");
+	}
+
+	// The scene itself. Every part starts with BeginStep so that a failure can be placed.
+	private void InitScene() {
+		BeginStep("light, music, camera and cast");
 		ChangeAmbientLight(57, 74, 100);
 		// These music values match ME33004's closing Story_Music(2,2,2,2) without the fourth
 		// argument.
@@ -29,6 +64,7 @@
 		CharacterPlayAnimation("Role_63", 1);
 		CharacterPlayAnimation("Role_1701", 1);
 
+		BeginStep("facing, expressions and look targets");
 		CharacterRotateToCharacter("Role_1", "Role_63");
 		CharacterRotateToCharacter("Role_3", "Role_63");
 		CharacterRotateToCharacter("Role_4", "Role_63");
@@ -47,17 +83,21 @@
 		Character_Look_Character("Role_4", "Role_63");
 		Character_Look_Character("Role_53", "Role_63");
 		Character_Look_Character("Role_1701", "Role_1");
+		BeginStep("fade in");
 		CameraFadeTo(0.0f, 1.0f);
 		Sleep(1.0f);
 
+		BeginStep("subtitle 38102, Role_63");
 		Character_PlayAnimation_Queued_Macro("Role_63", 56);
 		Character_PlayExpression_Up("Role_63", 901);
 		Character_PlayExpression_Down_Queued("Role_63", 905, 904, 2.0f);
 		ShowSubtitleMacro(63, 38102);
+		BeginStep("subtitle 38103, Role_63");
 		Character_PlayExpression_Down_Queued("Role_63", 905, 904, 2.0f);
 		ShowSubtitleMacro(63, 38103);
 		Character_PlayExpression_Macro("Role_63", 901, 904);
 
+		BeginStep("subtitle 38104, Role_1");
 		// Roles 1, 3 and 4 start the 52, 53 gesture together, but only Role_1 gets a subtitle, and
 		// no 54 follows in this file.
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
@@ -68,9 +108,12 @@
 		ShowSubtitleMacro(1, 38104);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 
+		BeginStep("fade out");
 		CameraFadeTo(1.0f, 1.0f);
 		Sleep(1.0f);
+		BeginStep("full-screen subtitle 38105");
 		ShowFullScreenSubtitleMacro(38105);
+		BeginStep("hand over to ME33006");
 		PlayStory(19001, "ME33006");
 	}
 }
